A record written before a class gained a field cannot be read once the class asks for that field. The first read past the last stored value throws a FormatException, so old saved text is lost although only trailing values are absent. Whoever creates the reader should be able to choose that values missing at the end count as not supplied: typed reads give the caller's default, strings give null, and an empty text is a record with no values. Colour reads need a caller-chosen default too. Without that choice, reading stays as strict as now, and clearing a helper returns it to strict reading.

The helper reads a positional record: each read goes through Next, which takes the text up to the next separator and then sets currentIndex to one past it. After the last token that position reaches or passes the length of stringPiped, and the comment there says what follows: one more read throws the IndexOfBound FormatException. That is right for a damaged record, but it is also what happens to a perfectly good record written when the class had one field fewer.

Take a record holding only the integer 42 and its separator, three characters in all. The first GetInt finds the separator at 2, returns 42 and leaves currentIndex at 3. If the class has since gained a second integer and the caller now asks for GetInt(7), Next calls ControllaPosizione with position 3 in a text of length 3, and the read throws. The 7 the caller supplies never gets a chance to be used, even though it is exactly the answer wanted for a value that was never stored.

The decision belongs with whoever builds the reader. Classes implement DeSerializeFromString and receive a ready SerializePipeHelper, so they do not construct it themselves. If I only offered a way to ask whether values remain, each of those methods would have to test before every newer field. A setting on the helper lets the same deserializing code serve both old and new records, provided new fields are appended at the end.

So I add a second constructor taking a flag, missingAsDefault, and let the existing one-argument constructor delegate to it with false. I prefer an overload to an optional parameter because the present constructor keeps its exact signature, and already compiled callers keep working. Making the lenient behaviour general is not an option: a truncated record would then quietly turn into default values for people who rely on the exception today. With the flag on, that loss of detection is real, and the constructor's summary says so.

The check itself goes into Next, ahead of ControllaPosizione. When the flag is set and currentIndex is at or past the length, Next returns null instead of going on to the guard. For the example above, built with true, the second read of position 3 in a text of length 3 yields null, and GetInt(7) should give 7. Built with false, the condition fails at once, ControllaPosizione runs as before and the same FormatException comes out.

I return null rather than an empty string because the two mean different things for text. An empty string that was really stored has its own separator, so Next still finds it at currentIndex and returns an empty token. A value that is absent altogether gives null, so GetString can report it as null and the caller can tell the two apart. The numeric, date and Guid reads probably all treat null and empty alike before falling back to their default, and that is worth confirming with one test per type.

Empty input needs its own decision. At present the constructor skips the assignment when s has length 0, leaving stringPiped null, and the first Get throws the NonInizializzato FormatException. With the flag set, an empty text is simply a record with no values, so I store it, and every read then finds position 0 at length 0 and counts as missing. That also keeps the length test in Next safe, because a lenient helper always has a non-null source. A null s still fails on s.Length in both modes.

GetColor is the one awkward read here, since it always passes 0 to GetInt and therefore gives fully transparent black for an empty token. For a colour field that an old record lacks, that is seldom a useful answer. I add a form taking a Color, which passes the default's ToArgb value to GetInt, and let the parameterless form call it with Color.FromArgb(0), so its result is unchanged. With a missing token, GetColor() gives argb 0, while GetColor(Color.Red) gives opaque red. The result comes back from its argb value, so a named colour loses its name but keeps its components.

Clear is documented to reset the state so that any later Get throws the NoValues FormatException. A lenient helper would break that promise by handing out defaults from the emptied source. I make Clear switch the flag off, which keeps its summary true. The summary on stringPiped also needs adjusting, because an empty string no longer always leaves it null, and the comment at the end of Next has to mention the exception to the throw.

Tests should pin the short integer record in both modes, a stored empty string against an absent one, an empty text in both modes, both colour forms on a missing value, and a lenient helper throwing again after Clear. A complete record should also read identically with the flag on and off, since the new branch is reached only past the end. A malformed token that is present should still raise its usual error in lenient mode, because the flag concerns absence only.

@@ -24,8 +24,8 @@
         static string NULLVALUE;
         static string PIPEVALUE;
         /// <summary>
-        /// Source text for reading; it stays null when the helper is built for writing or from an
-        /// empty string.
+        /// Source text for reading; it stays null when the helper is built for writing, or from an
+        /// empty string while missingAsDefault is off.
         /// </summary>
         string stringPiped;
 
@@ -39,10 +39,25 @@
         /// </summary>
         int currentIndex = 0;
 
+        /// <summary>
+        /// When true, a read past the last stored value counts as a missing value instead of
+        /// throwing.
+        /// </summary>
+        bool missingAsDefault = false;
+
         public SerializePipeHelper(string s)
-        {
-            // An empty input leaves stringPiped null, so the first Get then throws the
-            // NonInizializzato FormatException.
+            : this(s, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens a record for reading. With missingAsDefault set, values absent at the end of the
+        /// record, as in text saved before a field was appended, are read as the caller's default,
+        /// or as null by GetString. A truncated record is then no longer reported.
+        /// </summary>
+        public SerializePipeHelper(string s, bool missingAsDefault)
+        {
+            this.missingAsDefault = missingAsDefault;
             if (s.Length > 0)
             {
                 stringPiped = s;
@@ -51,6 +66,12 @@
                 // ignored.
                 bool res = ControllaPosizione();
             }
+            else if (missingAsDefault)
+            {
+                // An empty input is a record with no values. Otherwise stringPiped stays null and
+                // the first Get throws the NonInizializzato FormatException.
+                stringPiped = s;
+            }
         }
 
         public SerializePipeHelper()
@@ -66,6 +87,8 @@
         public void Clear()
         {
             stringPiped = String.Empty;
+            // Back to strict reading, otherwise a later Get would return defaults.
+            missingAsDefault = false;
             // Empties the existing builder instead of replacing it.
             res = res.Remove(0, res.Length);
             currentIndex = 0;
@@ -270,8 +293,16 @@
 
         public Color GetColor()
         {
-            // An empty token gives 0, and Color.FromArgb(0) is fully transparent black.
-            return Color.FromArgb(GetInt(0));
+            // Color.FromArgb(0) is fully transparent black.
+            return GetColor(Color.FromArgb(0));
+        }
+
+        /// <summary>
+        /// The default passes through its argb value, so a named color comes back without its name.
+        /// </summary>
+        public Color GetColor(Color defaultValue)
+        {
+            return Color.FromArgb(GetInt(defaultValue.ToArgb()));
         }
 
         public DateTime GetDateTime()
@@ -315,10 +346,18 @@
         /// <summary>
         /// Returns the text from currentIndex up to the next separator, or up to the end when none
         /// is left. For example, with currentIndex 0 and a separator found at 3, it returns
-        /// characters 0 to 2 and moves currentIndex to 4.
+        /// characters 0 to 2 and moves currentIndex to 4. Past the last value it returns null when
+        /// missingAsDefault is set.
         /// </summary>
         string Next()
         {
+            // Null marks a value that was never stored, while a stored empty string gives an empty
+            // token.
+            if (missingAsDefault && currentIndex >= stringPiped.Length)
+            {
+                return null;
+            }
+
             ControllaPosizione();
             string s = "";
             int i = stringPiped.IndexOf(PIPEVALUE, currentIndex);
@@ -335,7 +374,8 @@
             }
 
             // Skips one character past the token's end. After the last token this reaches or
-            // passes Length, so one more read throws the IndexOfBound FormatException.
+            // passes Length, so one more read throws the IndexOfBound FormatException, unless
+            // missingAsDefault is set.
             currentIndex = i + 1;
 
             return s;
